The exclusion and undo tests leave gaps. An excluded part is only shown to refuse a write to its width, never its height or depth. The reload of a craft that asks for 2 x 2 x 2 is only tried in flight, never back in the editor. Nothing shows that an ordinary part behaves differently, so an empty PAW or a refused write could come from the test host rather than the exclusion rule. The undo checks also never show that applying the same numeric tilt twice takes no second backup. All of these cases should be pinned down.

The theory covers two excluded parts. One is kerbalEVA, excluded by its name alone, and the other is flagpole, excluded by its FlagSite module alone. For each, it loads the part into the editor, selects it and asserts that the PAW string is empty. It then asserts that a field write throws InvalidOperationException, but only for "scaleX". After that it saves the ship, rewrites the ModulePartSculptor node's three axis values to "2", and reloads the craft with GameScenes.FLIGHT hard-coded. It finishes by checking that the model's localScale is Vector3.one and that the module mass is zero.

The first gap is the axes. The test already spells out "scaleX", "scaleY" and "scaleZ" when it edits the saved node, yet it only tries the refused write on scaleX. A guard that protects only the width field would pass this test. I want the refused write tried on all three axes. I also want to check afterwards that the module's scaleX, scaleY and scaleZ fields all still read 1, so that a write which throws but still lands partway is caught. Since the same three names are used twice, I hoist them into one local array named axes. The existing loop over the saved node then uses that array, and the axis names stay the same.

The second gap is the saved node itself. The test overwrites the axis values without first looking at them. If a refused write still leaked into the saved craft, the later 2s would hide it. Before overwriting, I assert that each axis in the saved node reads "1". That string format is already relied on in the undo test, where the backup's scaleX is expected to be "1".

The third gap is the scene. The comment and the call both say flight, but an excluded part is just as likely to come back through the editor, for example from a saved craft or a subassembly. I considered a separate test for the editor reload and rejected it, because it would copy every line of the theory. Instead the theory gains a GameScenes parameter. The two existing rows pass GameScenes.FLIGHT and keep their comments, and two new rows repeat the same parts with GameScenes.EDITOR. LoadShip already takes the scene as its second argument, so I only pass scene through. I also rewrite the comment above SaveShip so it no longer claims flight alone. The method name stays, since nothing in it depends on the scene.

Consider the flagpole row today. It runs once, loading in FLIGHT, and checks one refused write. With the new lines, flagpole runs twice, once with FLIGHT and once with EDITOR. Each run checks three refused writes, the triple (1f, 1f, 1f) on the live module, the three "1" strings in the saved node, and then the same native-scale and zero-mass assertions as before.

The fourth gap is a control case. The exclusion assertions only mean something if an ordinary part gives a different answer under the same host calls. Otherwise a host whose PAW always renders empty, or whose SetField always throws, would satisfy the theory. I add a fact that uses Session.Place for an ordinary tank, as the undo test already does. It selects the tank, runs a frame and asserts that the PAW is not empty. It then writes scaleX = 2f through Host.SetField and asserts both that sculptor.scaleX reads 2 and that the saved ModulePartSculptor node carries "2". It deliberately does not assert a model scale after reloading. How a scaled part's model transform ends up is not something this file states, and guessing would make the test brittle.

The fifth gap is in the undo test. The header says a no-op Set takes no backup, and the test proves that for the Set button. The numeric tilt path, though, is only shown to take one backup at once, when the tilt is first applied. Firing ApplyNumericFaceTilt again with numericTiltXDegrees still at 10 changes nothing, so by the same rule it should leave Host.Backups at 3. Today the count after a second apply is never checked. With the new lines the test fires the event again and checks two things. The PAW still reads "10.0° (X +10.0°, Z 0.0°)", so the repeat neither doubled the tilt nor reset it, and Backups is still 3. Nothing after that point asserts the backup count, so the gizmo half of the test is unaffected.

I keep the repeated apply before the gizmo is opened, so the later Ctrl+Z still undoes the tilt state and closes the scaling gizmo exactly as before. Opening the gizmo first would mix two concerns into one step.

Edge cases are few. Each lambda in the foreach captures its own iteration variable, so the refused-write assertions really test each axis. InlineData can hold enum values, so xUnit passes GameScenes.EDITOR straight through. In the EDITOR rows the scene is already the editor when LoadShip runs, which is the ordinary case of loading a craft while building.

Finally, the file's header comment names the rules it checks, so it has to grow to match. It should now mention all three scale fields, the ordinary tank as the counterpart, reloading in the editor as well as in flight, and the repeated numeric tilt taking no backup. The doc summary's J28-J29 reference still fits, since the new cases belong to the same two rules.

@@ -1,8 +1,10 @@
 /*
  * Checks two editor rules through the test host. A part excluded by its name (kerbalEVA) or by a
- * FlagSite module shows an empty PAW and refuses a scale field write, and it still comes up at
- * native size with zero module mass when a saved craft asks for 2 x 2 x 2 in flight. Each scale,
- * lock and tilt change takes one undo backup of the state before it, and a no-op Set takes none.
+ * FlagSite module shows an empty PAW and refuses a write to any of its three scale fields, while an
+ * ordinary tank shows its controls and takes the same write. The excluded part still comes up at
+ * native size with zero module mass when a saved craft asks for 2 x 2 x 2, whether the craft is
+ * reloaded in the editor or in flight. Each scale, lock and tilt change takes one undo backup of the
+ * state before it, and a no-op Set or a repeat of the same numeric tilt takes none.
  * Undo or redo while a gizmo is open closes that gizmo.
  */
 using System;
@@ -17,10 +19,13 @@
 public class ExclusionUndoTests
 {
     [Theory]
-    [InlineData("engineEffects.cfg", "kerbalEVA")]  // by its name alone
-    [InlineData("flag.cfg", "flagpole")]            // by its FlagSite module alone
-    public void EvaKerbalsAndFlagsGetNoControlsAndAreNeverScaled(string file, string name)
+    [InlineData("engineEffects.cfg", "kerbalEVA", GameScenes.FLIGHT)]  // by its name alone
+    [InlineData("flag.cfg", "flagpole", GameScenes.FLIGHT)]            // by its FlagSite module alone
+    [InlineData("engineEffects.cfg", "kerbalEVA", GameScenes.EDITOR)]
+    [InlineData("flag.cfg", "flagpole", GameScenes.EDITOR)]
+    public void EvaKerbalsAndFlagsGetNoControlsAndAreNeverScaled(string file, string name, GameScenes scene)
     {
+        string[] axes = { "scaleX", "scaleY", "scaleZ" };
         Session.Start();
         ConfigNode config = ConfigNode.Load(Path.Combine(Session.Checkout, "example", file)).GetNode("PART");
         config.SetValue("name", name);
@@ -30,19 +35,43 @@
         Host.Frame(2);
         Host.Select(part);
         Assert.Equal("", Host.PAW(part));
-        Assert.Throws<InvalidOperationException>(() => Host.SetField(part.Sculptor(), "scaleX", 2f));
-        // A craft whose saved module asks for 2 x 2 x 2 still loads at native size in flight.
+        foreach (string axis in axes)
+            Assert.Throws<InvalidOperationException>(() => Host.SetField(part.Sculptor(), axis, 2f));
+        // The refused writes leave the module at native size on every axis.
+        Assert.Equal((1f, 1f, 1f), (part.Sculptor().scaleX, part.Sculptor().scaleY, part.Sculptor().scaleZ));
+        // A craft whose saved module asks for 2 x 2 x 2 still loads at native size, in the editor as
+        // in flight.
         ConfigNode craft = Host.SaveShip();
         // Single demands exactly one ModulePartSculptor node, so the excluded part still saves its
         // module; only that node's axis values are edited before reloading.
         ConfigNode saved = craft.GetNode("PART").GetNodes("MODULE").Single(m => m.GetValue("name") == "ModulePartSculptor");
-        foreach (string axis in new[] { "scaleX", "scaleY", "scaleZ" }) saved.SetValue(axis, "2");
-        Part loaded = Host.LoadShip(craft, GameScenes.FLIGHT).Single();
+        // The refused writes never reached the saved module either.
+        foreach (string axis in axes) Assert.Equal("1", saved.GetValue(axis));
+        foreach (string axis in axes) saved.SetValue(axis, "2");
+        Part loaded = Host.LoadShip(craft, scene).Single();
         Host.Frame(5);
         // Neither the model's scale nor the module mass follows the saved 2s, so the values stored
         // in the craft are not applied to an excluded part.
         Assert.Equal(Vector3.one, loaded.transform.Find("model").localScale);
         Assert.Equal(0f, loaded.Sculptor().GetModuleMass(loaded.mass, ModifierStagingSituation.CURRENT));
+    }
+
+    [Fact]
+    public void OrdinaryPartsGetControlsAndTakeTheScaleWrite()
+    {
+        // The counterpart of the exclusion cases: without it an empty PAW and a refused write could
+        // come from the host alone rather than from the exclusion rule.
+        Session.Start();
+        Part tank = Session.Place();
+        ModulePartSculptor sculptor = tank.Sculptor();
+        Host.Select(tank);
+        Host.Frame();
+        Assert.NotEqual("", Host.PAW(tank));
+        Host.SetField(sculptor, "scaleX", 2f);
+        Host.Frame();
+        Assert.Equal(2f, sculptor.scaleX);
+        ConfigNode saved = Host.SaveShip().GetNode("PART").GetNodes("MODULE").Single(m => m.GetValue("name") == "ModulePartSculptor");
+        Assert.Equal("2", saved.GetValue("scaleX"));
     }
 
     [Fact]
@@ -73,6 +102,10 @@
         Assert.Equal("10.0° (X +10.0°, Z 0.0°)", Session.PawValue(tank, "Top face tilt"));
         // The numeric tilt event takes the third backup at once, with no frame run in between.
         Assert.Equal(3, Host.Backups);
+        // Applying the same tilt again changes nothing and, like a repeated Set, takes no backup.
+        Host.ClickEvent(sculptor, "ApplyNumericFaceTilt");
+        Assert.Equal("10.0° (X +10.0°, Z 0.0°)", Session.PawValue(tank, "Top face tilt"));
+        Assert.Equal(3, Host.Backups);
 
         Host.ClickEvent(sculptor, "ToggleScalingGizmo");
         Host.Frame();
